New water meter index lines always start in VND at today's exchange rate. Readings are often keyed in days after they are taken, and some customers are billed in another currency, so the user has to correct both the currency and the rate on every line, and a missed one gives wrong amounts.

Let the calling code choose the currency and the rate day for new lines, either for all lines that follow or for a single line. A blank currency means VND, and only the calendar day counts. Code that chooses nothing must keep getting VND at today's rate.

AddNew decides two things that belong to the record being entered, not to the moment of typing. It writes the literal "VND" into CURRENCY_ID, and it fills EXCHANGE_RATE by calling Dm_Exchange_Rate.GetExchangeRate with the same "VND" literal and DateTime.Today. The method takes no arguments and reads no setting, so a caller has no way to influence either value before the row comes back.

The result is awkward in two ordinary cases. If a reading belongs to 31 March and is keyed in on 3 April, the line gets the rate of 3 April. If the line is to be billed in USD, it still arrives as VND with the VND rate, and the caller has to overwrite CURRENCY_ID and repeat the rate lookup itself. Forgetting the second half leaves a line whose currency and rate do not belong together, and nothing in AddNew would reveal it.

The lookup itself already accepts what I need: it takes a currency code and a DateTime, and only the arguments are fixed. So this is a matter of letting the two values in, not of changing how a rate is found. Whether a rate exists for a given currency and day is up to the exchange rate data, and what GetExchangeRate returns when there is none still has to be checked. I pass its answer on as AddNew does today.

I want the choice to live on the object, because AddNew is an override without parameters and is probably called by shared entry code that knows nothing about water meters. A screen can then set NewLineCurrency and NewLineRateDate once, when the record's date and currency are known, and every later call to the plain AddNew follows them. The index manager holds this object in a public field, water_index_detail, so the settings are within reach of code that works with the manager.

Settings alone are clumsy for a single exceptional line, since the caller would have to set them, add the line and put them back. For that I add an overload of AddNew taking the currency and the rate day. The parameterless version becomes a thin call to it, so there is one place that fills a row and the two routes cannot drift apart. The overload neither reads nor alters the two settings.

I considered extra constructor parameters instead. The manager builds this object with just the main object and the DataSet, and the record's date is probably not known at that point, so it would be the wrong moment to ask. Reading the date from the parent record is tempting too, but it would tie this class to a column name of another table and would silently change the rate that existing callers get. An explicit choice with the old behaviour as default is safer.

The rate date is a nullable DateTime, and null means today. I deliberately resolve today inside AddNew rather than storing it when the object is created. The present code reads DateTime.Today on every call, so an object kept open past midnight moves on to the new day, and storing the date early would quietly lose that. Any time of day is cut off, both in the setting and in the overload, because DateTime.Today carries none and the lookup should see the same shape of value whichever way the date arrives.

For the currency, null, empty or blank text falls back to VND, and surrounding spaces are trimmed. An empty combo box on a form is a natural source of such a value, and a line with no currency would be worse than the present default. The same small helper serves the property and the overload, so both treat blanks alike. I do not change letter case or check the code against a list, since this class has no list to check against.

Take the plain case first: nothing is set and AddNew is called on 3 April 2024. Under the present lines CURRENCY_ID is "VND" and the lookup receives "VND" and 3 April 2024. Under the new lines the currency setting still holds "VND", the date is null and resolves to 3 April 2024, and the lookup receives exactly the same pair. UNIT_ID stays "M3", METER_NO is still the table's row count and VAT_TAX_ID stays "00".

Now take a caller who wants USD for a reading of 31 March 2024 at 14:30, entered on 3 April. Today the row holds "VND" and the VND rate of 3 April whatever the caller intends. With NewLineCurrency set to " USD " and NewLineRateDate set to that moment, the row holds "USD" and the lookup receives "USD" and 31 March 2024 at midnight. Passing the same two values straight to the overload gives the same row and leaves the settings as they were.

Lines already in the table are not recalculated when a setting changes. Their amounts may already have been worked out from the old rate, and rewriting EXCHANGE_RATE alone would put them out of step. The property comments say so, so nobody expects a bulk conversion. The class comment and the comment inside AddNew also need rewording, because both speak of today's rate as if it were the only possibility.

A test should pin the default first: with no setting, the currency is VND and the rate equals the lookup for VND today. Then it should cover a chosen currency and day through the properties, the same pair through the overload with the settings unchanged afterwards, and a return to VND and today after assigning blank text and null. A date with a time part should give the same rate as the bare date. Such tests probably need a database with known rates for two currencies on two days, chosen so that all four differ.

@@ -2,7 +2,8 @@
  * A business object maps the rows of WATERMETER_INDEX_DETAIL, the reading lines of a water meter
  * index record. LoadFields declares the typed columns: meter readings, currency and amounts, and
  * VAT. CheckBusinessRules rejects added or changed rows that have no meter number. AddNew fills a
- * new line with default unit, currency, VAT code and today's exchange rate. Everage combines three
+ * new line with default unit, currency, VAT code and exchange rate; the currency is VND and the rate
+ * is today's unless the caller chooses another currency or day. Everage combines three
  * readings and a begin/end pair into one figure.
  */
 using System;
@@ -21,6 +22,13 @@
     /// <summary>Business object</summary>
     public class Water_Meter_Index_Detail : ObjectBase
     {
+        /// <summary>Currency of a new line when the caller chooses none.</summary>
+        private const string BaseCurrency = "VND";
+
+        // Choices for the lines that AddNew creates. No rate date means the current day.
+        private string newLineCurrency = BaseCurrency;
+        private DateTime? newLineRateDate = null;
+
         /// <summary>
         /// The constructor calls LoadFields, so the field list is ready as soon as the object
         /// exists.
@@ -68,6 +76,39 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "METER_ID", DbType.String, false));
         }
 
+        /// <summary>
+        /// Currency of the lines that AddNew creates from now on; their exchange rate is looked up
+        /// for it too. Null or blank text goes back to VND. Existing lines are not changed.
+        /// </summary>
+        public string NewLineCurrency
+        {
+            get { return newLineCurrency; }
+            set { newLineCurrency = CurrencyOrDefault(value); }
+        }
+
+        /// <summary>
+        /// Day whose exchange rate the lines that AddNew creates from now on will get. Null means
+        /// the day on which the line is added. Existing lines are not changed.
+        /// </summary>
+        public DateTime? NewLineRateDate
+        {
+            get { return newLineRateDate; }
+            set
+            {
+                // Only the calendar day counts, so the time of day is dropped.
+                if (value.HasValue)
+                    newLineRateDate = value.Value.Date;
+                else
+                    newLineRateDate = null;
+            }
+        }
+
+        private static string CurrencyOrDefault(string currencyId)
+        {
+            string currency = currencyId == null ? string.Empty : currencyId.Trim();
+            return currency == string.Empty ? BaseCurrency : currency;
+        }
+
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -92,21 +133,35 @@
             }
         }
 
+        /// <summary>Adds a line according to NewLineCurrency and NewLineRateDate.</summary>
         public override DataRow AddNew()
+        {
+            // Today is read for every line, so an object kept open past midnight moves on to the
+            // rate of the new day.
+            DateTime rateDate = newLineRateDate.HasValue ? newLineRateDate.Value : DateTime.Today;
+            return AddNew(newLineCurrency, rateDate);
+        }
+
+        /// <summary>
+        /// Adds one line in the given currency, at its exchange rate of the given day. Null or
+        /// blank currency means VND. NewLineCurrency and NewLineRateDate are not used or changed.
+        /// </summary>
+        public DataRow AddNew(string currencyId, DateTime rateDate)
         {
             Water_Meter_IndexManager sm = new Water_Meter_IndexManager(GARRERIAMain, "WAT");
 
             // The defaults are written after the base row is created. The meter number is the
-            // table's row count at this point, and today's VND exchange rate is looked up for
-            // every new line.
+            // table's row count at this point, and the exchange rate is looked up for every new
+            // line, for the currency and day that were asked for.
             DataRow ndr = base.AddNew();
 
             ndr["UNIT_ID"] = "M3";
             ndr["METER_NO"] = DataTable.Rows.Count;
 
-            ndr["CURRENCY_ID"] = "VND";
+            string lineCurrency = CurrencyOrDefault(currencyId);
+            ndr["CURRENCY_ID"] = lineCurrency;
             ndr["VAT_TAX_ID"] = "00";
-            ndr["EXCHANGE_RATE"] = Dm_Exchange_Rate.GetExchangeRate(GARRERIAMain, "VND", DateTime.Today);
+            ndr["EXCHANGE_RATE"] = Dm_Exchange_Rate.GetExchangeRate(GARRERIAMain, lineCurrency, rateDate.Date);
 
             // EndEdit commits the default values to the row before it is returned.
             ndr.EndEdit();
